Moving to another row always tries to edit the named column, even when that column does not allow editing, and still reports success. Callers should be able to opt in to continuing to an editable cell, with failure reported if none is reached. Existing calls must behave as before.

MoveRowOnKeyEvent performs the row action, activates the cell in doActiveColName, requests EnterEditMode and returns true. It never asks whether that column accepts editing, and the result of the edit request is dropped. With a column whose AllowCellEdit is Disabled, the user probably ends up on a cell that cannot be typed into, while the caller is told that all went well.

The class already has MoveCellOnKeyEvent, which probably does the rest of the job: repeat a cell action until an editable column is reached, enter edit mode there, and return false when it gets stuck. I prefer handing over to it rather than writing a second search here. The direction has to come from the caller, because a row move says nothing about whether to go forwards or backwards along the cells. An optional nullable UltraTreeAction, skipAct, carries that and also serves as the switch. Turning the search on for everyone would change where existing three-argument calls land, so null stays the default.

Take a named column that is Disabled, with an editable one after it. Today the named cell is activated, edit mode is requested on it and the result is true. With skipAct set to NextCellByTab, the search starts from the named cell and its result is returned, so true should mean an editable cell was reached. If the action can go no further, the caller should get false, with the row move already done. With skipAct left out, or with a named column that is not Disabled, the same edit request and true result follow as now.

The closing comment says the result is always true, which no longer holds, so it has to change too. A cell action such as NextCellByTab may run on into another row; that still needs checking against the tree's behaviour. Tests should pin down the three-argument call on a Disabled column, the search succeeding, the search failing, and an editable named column with skipAct supplied.

@@ -62,8 +62,10 @@
         /// <param name="tree">カスタムツリー</param>
         /// <param name="act">アクション</param>
         /// <param name="doActiveColName">アクションを実行した結果アクティブにさせたいセル</param>
+        /// <param name="skipAct">指定したセルが編集不可の場合に、編集可能なセルを探すためのセル移動アクション（nullの場合は探さない）</param>
         /// <returns>アクションの処理結果</returns>
-        public static bool MoveRowOnKeyEvent(GarderioTree tree, UltraTreeAction act, string doActiveColName)
+        public static bool MoveRowOnKeyEvent(GarderioTree tree, UltraTreeAction act, string doActiveColName,
+            UltraTreeAction? skipAct = null)
         {
             //カレントアクションを実行する
             tree.TreeBase.PerformAction(act, false, false);
@@ -71,12 +73,18 @@
             //指定したセルをアクティブにする
             tree.ActiveNode.Cells[doActiveColName].Activate();
 
+            //指定したセルが編集不可の場合、編集可能なセルまで移動する
+            if (skipAct.HasValue && tree.ActiveCell.Column.AllowCellEdit == AllowCellEdit.Disabled)
+            {
+                return MoveCellOnKeyEvent(tree, skipAct.Value);
+            }
+
             //編集モードに移行する
             tree.TreeBase.PerformAction(UltraTreeAction.EnterEditMode, false, false);
 
             // Unlike MoveCellOnKeyEvent, nothing is checked first, so the tree, the active node
-            // after the action and the named column are expected to exist; the result is always
-            // true.
+            // after the action and the named column are expected to exist; the result is true
+            // unless skipAct was used and reached no editable cell.
             return true;
         }
     }
